When the material pick-list or movement query is refused, the caller gets one general sentence, whatever was wrong: a page size that is too large, reversed dates and an unknown visibility value all read the same. The numeric bounds cannot be learned in advance either.

A refusal should keep its opening words but go on to say, in Turkish, which rule was broken and what the allowed bound is. The capabilities answer, in demo mode too, should carry those bounds under `limits`, so that a client can respect them before sending. Which requests are accepted or refused must not change.

`Options` and `Movements` each begin with one long condition that joins every rule with "or" and ends in a single `ArgumentException`. The pick-list version says "Malzeme seçim sorgusu geçersiz." and the movement version says "Malzeme hareket sorgusu geçersiz." By the time the exception is thrown, the knowledge of which operand was true is gone, so no layer above can recover it. That is the cause of the vague refusal, and it can only be cured where the rules are evaluated.

The movement condition is the worse of the two. It covers a negative customer or material id, a customer combined with a material, the page number, the page size, the length of the search and warehouse texts, the visibility word, the order of the dates and their earliest year. Someone who swaps the two dates and someone who asks for too many rows read the same sentence, and neither is told what to change.

The second half of the need is that the numbers 100, 11, 100000, 1000 and 1753 stand only as literals inside these conditions. A client that wants to cap its own input has to repeat them by hand and can drift away from the server. `Capabilities` already tells the client how to set up its screen, with the permissions and the class-tree flags, so it is the natural place to announce the bounds as well.

I put the numbers, the two checks and the description for the client into one private nested class, `QueryLimits`. `MaterialService` is a partial class, so every new member name is shared with its other parts; a single nested type adds only one name there and keeps the clash risk small. It also means the check, the text and the announced value all read the same constant, so they cannot disagree.

Each check returns the first broken rule as a string, or null when the request is fine, and the caller puts the general sentence in front and throws. I considered throwing from inside each rule, but that would repeat the opening words and the exception type a dozen times. I also considered collecting every broken rule into one text. That is more than is needed: one precise reason is enough to act on, and a list makes for a clumsy message.

Take a movement request with material 5, page 1, page size 2000, visibility "all" and no dates. Today `request.PageSize > 1000` is true and the caller gets "Malzeme hareket sorgusu geçersiz." With the new check the earlier rules pass, the page size rule fails, and the text becomes "Malzeme hareket sorgusu geçersiz: sayfa boyutu 1 ile 1000 arasında olmalıdır." A page size of exactly 1000 passes in both cases, because the comparison stays strictly greater than the limit.

For the pick list, a `draftType` of 12 with id 0 and short texts gives "Malzeme seçim sorgusu geçersiz." now, and afterwards "Malzeme seçim sorgusu geçersiz: malzeme türü 0 ile 11 arasında olmalıdır." A null `draftType` must still pass. Comparisons on a null nullable are false, so `draftType < 0 || draftType > MaxDraftType` does that without a separate `HasValue`. The same holds for `request.From > request.To` when either date is missing, which lets me drop the two `HasValue` tests there.

The date rule needs care. The present condition skips the 1753 test entirely when `To` is `DateOnly.MaxValue`, even for an early `From`. It may look like an oversight, but the comment above it describes the exception for that end date, so some caller probably relies on it as an open end. I keep the condition as it is and carry the explanation along with it. A request from year 1 to `DateOnly.MaxValue` is therefore accepted by this check before and after, while one from year 1 to an ordinary date is refused with the year rule.

The order of the rules now matters, because the first match decides the text. I follow the order of the existing conditions, so that they are easy to compare side by side. A request with a negative customer id and page 0 will name the customer id; once that is corrected, the next refusal names the page. The nullable `Search` and `Warehouse` keep their `?.Length`, so null is still allowed for both. The endpoint for the pick list already turns a missing search into an empty string, so plain `search.Length` stays adequate there.

In `Capabilities` both answers get the extra `limits` member, the demo one and the real one. The bounds apply in demo mode too: the movement check runs ahead of the branch that looks at `Demo`. The member holds `maxTextLength`, `maxDraftType`, `maxPage`, `maxPageSize` and `firstYear`. Adding a member beside the existing ones should not disturb a JSON client, and since the description is returned as `object`, System.Text.Json writes the runtime type with all its members.

What a caller will notice is the longer message and the additional member. The exception type is still `ArgumentException`, so whatever translates it into a response probably needs nothing new. The full stop after "geçersiz" becomes a colon, so anything comparing the whole sentence would stop matching; it is worth a quick search for such a comparison, though I expect the text is only displayed.

Tests should pin each bound on both sides: page size 1000 passes and 1001 names 1000, page 100000 passes and 100001 does not, draft type 11 passes and 12 does not, a text of 100 characters passes and one of 101 does not. They should also cover equal dates being accepted, reversed dates being named, a null visibility being refused, and the `DateOnly.MaxValue` exception. One last test should check that demo capabilities report the same numbers that the messages quote.

@@ -3,7 +3,8 @@
  * pick-list options for one material field, and a page of material movements. Each returns a fixed
  * empty or demo result when Demo is set. Otherwise it checks access, opens a connection and
  * disposes it in a finally block. Options and Movements read the material row first when an id is
- * given, so the readers get its stored values.
+ * given, so the readers get its stored values. Both refuse a request outside QueryLimits with a
+ * text that names the broken rule, and the permissions request sends the same bounds to the client.
  */
 using System.Text.Json;
 using Microsoft.Data.SqlClient;
@@ -16,7 +17,8 @@
 	public async Task<object> Capabilities(CancellationToken ct) {
 		// Demo mode answers without touching the database: every permission is false and both tree
 		// flags are true.
-		if (Demo) return new { demo = true, canCreate = false, canEdit = false, canDelete = false, canRead = false, classTree = true, classTreeByCategory = true };
+		if (Demo) return new { demo = true, canCreate = false, canEdit = false, canDelete = false, canRead = false, classTree = true, classTreeByCategory = true,
+			limits = QueryLimits.Describe() };
 		await Access(ct);
 		ErpIdentity user = forms.AktifKullanici;
 		SqlConnection dbConnection = forms.SistemBaglantisiOlustur();
@@ -34,16 +36,16 @@
 			// Only a stored false turns a flag off; null, DBNull or any other value counts as
 			// true.
 			return new { demo = false, canCreate, canEdit, canDelete, canRead,
-				classTree = settings["MalzemeSinifAgaciniGoster"] is not false, classTreeByCategory = settings["SinifAgaciKategoriyeGoreOlussun"] is not false };
+				classTree = settings["MalzemeSinifAgaciniGoster"] is not false, classTreeByCategory = settings["SinifAgaciKategoriyeGoreOlussun"] is not false,
+				limits = QueryLimits.Describe() };
 		} finally {
 			if (dbConnection != null) dbConnection.Dispose();
 		}
 	}
 	public async Task<object> Options(int id, string field, string search, int? draftType, int? parentId, CancellationToken ct) {
-		// draftType must lie between 0 and 11 when given, and search and field are capped at 100
-		// characters.
-		if (id < 0 || search.Length > 100 || field.Length > 100 || (draftType.HasValue && (draftType < 0 || draftType > 11)))
-			throw new ArgumentException("Malzeme seçim sorgusu geçersiz.");
+		// The refusal names the first broken rule.
+		if (QueryLimits.OptionsProblem(id, field, search, draftType) is string problem)
+			throw new ArgumentException("Malzeme seçim sorgusu geçersiz: " + problem);
 		MaterialField fieldDefinition = catalog.Data.Fields.SingleOrDefault(item => item.Key == field);
 		// A field passes if the lookup reader supports it or the catalog defines it as a combo; a
 		// field missing from the catalog has no editor, so it must be supported by the reader.
@@ -69,15 +71,9 @@
 		}
 	}
 	public async Task<object> Movements(MaterialMovementRequest request, MaterialMovementCatalog movementCatalog, CancellationToken ct) {
-		// A customer query may not also name a material, and both dates must be in year 1753 or
-		// later unless To is DateOnly.MaxValue.
-		if (request.CustomerId < 0 || request.CustomerId>0 && request.MaterialId != 0 || request.MaterialId < 0 || request.Page < 1 ||
-			request.Page > 100000 || request.PageSize < 1 || request.PageSize > 1000 || request.Search?.Length > 100 ||
-			request.Warehouse?.Length > 100 || request.Visibility is not ("all" or "normal" or "hidden") ||
-			request.From.HasValue && request.To.HasValue && request.From>request.To ||
-			request.To != DateOnly.MaxValue &&
-			(request.From?.Year < 1753 || request.To?.Year < 1753))
-			throw new ArgumentException("Malzeme hareket sorgusu geçersiz.");
+		// The refusal names the first broken rule.
+		if (QueryLimits.MovementProblem(request) is string problem)
+			throw new ArgumentException("Malzeme hareket sorgusu geçersiz: " + problem);
 		// The customer must show up as exactly one row through the user's own customer list
 		// filtered by id, or access is denied.
 		if (request.CustomerId > 0 && !Demo)
@@ -103,4 +99,38 @@
 			if (dbConnection != null) dbConnection.Dispose();
 		}
 	}
+	// The bounds of the Options and Movements requests. Capabilities sends them to the client and
+	// the checks quote them, so both always name the same numbers.
+	private static class QueryLimits {
+		private const int MaxTextLength = 100;
+		private const int MaxDraftType = 11;
+		private const int MaxPage = 100000;
+		private const int MaxPageSize = 1000;
+		private const int FirstYear = 1753;
+		public static object Describe() => new { maxTextLength = MaxTextLength, maxDraftType = MaxDraftType, maxPage = MaxPage, maxPageSize = MaxPageSize, firstYear = FirstYear };
+		// Both checks return the first broken rule, or null when the request is acceptable.
+		public static string OptionsProblem(int id, string field, string search, int? draftType) {
+			if (id < 0) return "malzeme numarası negatif olamaz.";
+			if (search.Length > MaxTextLength) return $"arama metni en fazla {MaxTextLength} karakter olabilir.";
+			if (field.Length > MaxTextLength) return $"alan adı en fazla {MaxTextLength} karakter olabilir.";
+			// A null draftType passes, since both comparisons are then false.
+			if (draftType < 0 || draftType > MaxDraftType) return $"malzeme türü 0 ile {MaxDraftType} arasında olmalıdır.";
+			return null;
+		}
+		public static string MovementProblem(MaterialMovementRequest request) {
+			if (request.CustomerId < 0) return "müşteri numarası negatif olamaz.";
+			if (request.CustomerId > 0 && request.MaterialId != 0) return "müşteri ve malzeme birlikte seçilemez.";
+			if (request.MaterialId < 0) return "malzeme numarası negatif olamaz.";
+			if (request.Page < 1 || request.Page > MaxPage) return $"sayfa numarası 1 ile {MaxPage} arasında olmalıdır.";
+			if (request.PageSize < 1 || request.PageSize > MaxPageSize) return $"sayfa boyutu 1 ile {MaxPageSize} arasında olmalıdır.";
+			if (request.Search?.Length > MaxTextLength) return $"arama metni en fazla {MaxTextLength} karakter olabilir.";
+			if (request.Warehouse?.Length > MaxTextLength) return $"depo filtresi en fazla {MaxTextLength} karakter olabilir.";
+			if (request.Visibility is not ("all" or "normal" or "hidden")) return "görünürlük all, normal veya hidden olmalıdır.";
+			if (request.From > request.To) return "başlangıç tarihi bitiş tarihinden sonra olamaz.";
+			// Both dates must be in FirstYear or later unless To is DateOnly.MaxValue.
+			if (request.To != DateOnly.MaxValue && (request.From?.Year < FirstYear || request.To?.Year < FirstYear))
+				return $"tarihler {FirstYear} yılından önce olamaz.";
+			return null;
+		}
+	}
 }
